When the upgrade generates a virtual directory, its name always comes from the project name, so teams with their own IIS naming cannot choose it. Accept a `virtual-dir-name` option, with the existing `.Net` suffix and clash handling. Runs without it must behave as today.

With `generate-virtual-dir` set to true, `doTask` hands `ConfigureWebApp` the output directory and `finalProject.ProjectName`. That one string then does two jobs: it names the project, and it is the base from which `resolvedVRootName` is built. For a project called Shop the directory is Shop.Net, or a numbered form such as Shop1.Net when that name is taken, and the only way to choose another base name is to rename the project. The cause is that the method has no separate input for the directory name.

I give `ConfigureWebApp` a third argument for the base name and keep the two-argument form, which passes the project name twice, so existing calls still compile and resolve the same name. Swapping the chosen name in for the project name at the call in `doTask` would be shorter, but the second parameter is the project file name, and anything derived from it would then point at the wrong file. I also keep the `.Net` suffix rule for chosen names. With project Shop and the option set to Intranet, the present code starts from Shop.Net and the new code from Intranet.Net; a value of Portal.net already ends in the suffix and stays as it is.

The clash branch has to change as well. It asks `GetVRoot` for a unique name based on the project name, so a taken Intranet.Net would quietly fall back to something derived from Shop. Passing the chosen name there keeps the replacement in the same family. An option that is present but blank would otherwise produce a directory called just .Net, so a blank value falls back to the project name. I do not validate characters: a name IIS refuses should probably surface as a non-zero code, which `doTask` already reports as EWI 1019.

Tests should pin down that leaving the option out gives Shop.Net for Shop, that a blank value gives the same, that Intranet gives Intranet.Net, and that a clash on the chosen name is resolved from Intranet and not from Shop. These need a local IIS or a stand-in for its directory entries, so they probably belong with integration tests.

@@ -46,10 +46,15 @@
             if (UpgradeOptionsWrapper.Instance().IsFeatureEnabled("ASP/ASPMarkup/MaintainMarkup"))
                 finalProject.generatePackagesConfig();
 
+            // The virtual directory is named after the project unless a name is given.
+            string virtualDirName = tResources.Options.getOption("virtual-dir-name", finalProject.ProjectName);
+            if (virtualDirName == null || virtualDirName.Trim().Length == 0)
+                virtualDirName = finalProject.ProjectName;
+
             // The option matches "true" in any case. A failure here is logged as EWI 1019 and
             // echoed to the console, but project generation still goes on.
             if (tResources.Options.getOption("generate-virtual-dir", "false").ToLower().Equals("true"))
-                if (this.ConfigureWebApp((string)Context.Instance().GetMigrationProperty("OUTPUT_DIR") + @"\", finalProject.ProjectName) != Success)
+                if (this.ConfigureWebApp((string)Context.Instance().GetMigrationProperty("OUTPUT_DIR") + @"\", finalProject.ProjectName, virtualDirName) != Success)
                 {
                     EWIMsg error = Context.Instance().GetEWI(1019);
                     Context.Instance().Log.Log(error, (string[])null);
@@ -64,13 +69,22 @@
         }
 
         public int ConfigureWebApp(string UpgradeTargetDirectory, string UpgradedProjectFileName)
+        {
+            return ConfigureWebApp(UpgradeTargetDirectory, UpgradedProjectFileName, UpgradedProjectFileName);
+        }
+
+        /// <summary>
+        /// Configures the web application under a virtual directory whose name is based on
+        /// VirtualDirName instead of the project file name.
+        /// </summary>
+        public int ConfigureWebApp(string UpgradeTargetDirectory, string UpgradedProjectFileName, string VirtualDirName)
         {   
             // The property is cleared first so that an early return leaves no stale name; it is
             // set only once the target directory is known to exist.
             Context.Instance().AddMigrationProperty("VIRTUALDIR", "");
             // When the name already ends in ".net" (any case) no suffix is added, so "Shop"
             // becomes "Shop.Net" and "Shop.NET" stays as is.
-            string resolvedVRootName = UpgradedProjectFileName + (UpgradedProjectFileName.ToLower().EndsWith(".net") ? "" : ".Net");
+            string resolvedVRootName = VirtualDirName + (VirtualDirName.ToLower().EndsWith(".net") ? "" : ".Net");
 
             // Make sure there's an active "Local Web Server" object in this machine
             try
@@ -100,7 +114,7 @@
                         break;
                     }
                     else                                                                                                    // No match!!!         
-                        resolvedVRootName = GetVRoot(UpgradedProjectFileName);                                              // update name to make it unique                    
+                        resolvedVRootName = GetVRoot(VirtualDirName);                                                       // update name to make it unique                    
             }
 
             // webUrl is built here but is not used later in this method.
